After the player confirms the avatar in the tutorial, the screen waits for the preview's icon capture with no limit. If the preview never returns to its playing state, the avatar is never saved, the screen never ends, and the player is stuck. The wait should be bounded: ten seconds of game time by default, adjustable in the inspector, with an opt-out that keeps waiting forever. When time runs out, save the avatar, finish as usual and leave a warning in the log. The owning scene should also be able to tell whether the icon was really captured.

Once the menu reports that it has ended, Update calls preview.PlayCaptureIcon and moves to WaitCaptureIcon. From then on the only thing it looks at is preview.IsPlayingState. When that is true it calls SaveAvatarInfo and sets the state to End. When it is false it does nothing and tries again on the next frame.

That makes the last step of the screen depend entirely on another object. A capture that stalls leaves IsPlayingState false for good, so the branch that saves and ends is never entered. The cost is out of proportion: the icon is a by-product of this screen, while the avatar is its whole purpose, and here losing the former also loses the latter. The scene that owns this object asks IsEndView before it takes the result of GetExit, so it would keep waiting too.

The simplest cure is to let the wait end for either of two reasons. The preview returns to its playing state, which is the normal case, or a set amount of time passes. Both lead to the same SaveAvatarInfo call and the same State.End. I want one shared ending and not a separate failure path, because the avatar the player has just made is equally worth saving in both cases.

I considered asking the preview to capture again when time runs out. I am leaving that out. A second PlayCaptureIcon while the first is still under way may well be something the preview does not expect, and it would only postpone the question of what to do when the second attempt stalls as well. Leaving for Home is the other candidate, since Exit has that value and the owning scene has a case for it. But sending the player home because an icon was not drawn would throw away their choices, so the exit value is left alone.

The limit belongs next to menu as a public field, captureIconLimit, so it can be set in the inspector like the other scene wiring. Existing prefabs and scenes have no stored value for it, so they pick up the initial value of 10.0f. That is meant to be generous; a capture should take a small fraction of it. Zero or less switches the limit off, which gives anyone who needs it the present unlimited wait.

For the clock I add up Time.deltaTime while waiting and do not compare against real time since startup. If the app goes to the background during the capture, a real-time comparison could find the limit already spent on return and give up on a healthy capture. Unity caps a single deltaTime, so a long pause costs only a little of the allowance. The price is that a time scale of zero stops the count. I probably do not need to care about that on this screen, but it should be confirmed that nothing sets the scale to zero here.

The order of the checks matters. IsPlayingState is asked first on every frame, and only a false answer adds to the elapsed time. If the preview finishes on the very frame that would have crossed the limit, the capture counts as a success and no warning appears. The normal path also keeps its timing: the save and the move to End still happen in the same Update that first sees the playing state.

Take a normal run in which the preview is busy for two checks and playing on the third, with frames of 0.25 seconds. Today the first two Updates do nothing and the third saves and sets End. With the limit in place, captureIconTime goes to 0.25 and then 0.5, and the third Update records the capture as done, saves and sets End. The owner sees the end on the same frame as before.

Now take a preview that never returns, with the same 0.25 second frames. Today the fortieth Update in WaitCaptureIcon is no different from the first, and neither is any later one. With the default limit, the fortieth brings captureIconTime to exactly 10.0, the comparison is at or above the limit, the warning is logged, the avatar is saved and the state becomes End. With captureIconLimit set to 0 the same run keeps waiting, just as it does now.

Ending without an icon should not be silent. The warning tells whoever reads the log, and a new query, IsIconCaptured, tells the owner, which may want to redraw the icon later or show a placeholder. It stays false until a capture has really completed. I keep it separate from GetExit because where to go next and whether the picture exists are different questions, and existing callers can ignore it.

Starting the capture now has three parts: clearing the elapsed time, clearing the captured flag, and the PlayCaptureIcon call with its state change. I put them together in BeginCaptureIcon so the counter can never start from an old value. The per-frame half goes into UpdateCaptureIcon, which keeps the cases in Update down to deciding which step is active. The file's opening description and the comment on SaveAvatarInfo also need to say that the save can happen without a finished capture.

There is one real change for slow devices: a capture that needs more than ten seconds of game time succeeds today and would be cut off under the default. I accept that, as a player who waits that long is likely to believe the game has frozen. Two things outside this screen still have to be checked. One is that saving the avatar info is harmless when its icon was never drawn. The other is that the preview can be destroyed while a capture is still unfinished, because the owner will probably tear the screen down soon after the end.

Tests should pin down both endings. A preview that returns to playing before the limit must end on that same Update with IsIconCaptured true and no warning. One that never returns must stay unfinished just below the limit, then end at it with the avatar saved once, IsIconCaptured false and a single warning. A preview that becomes playing on the frame that would reach the limit must count as captured, and a limit of zero must never end the wait by itself.

@@ -1,9 +1,11 @@
 /*
  * Runs the tutorial avatar-creation screen as a small state machine. StartUI starts the menu at
  * the Sex step and moves to WaitMenu. Update then waits for the menu to reach End, starts the
- * preview's icon capture, and waits until the preview reports its playing state. At that point it
- * saves the avatar and marks the screen finished. The owner polls IsEndView and GetExit, and calls
- * Destroy to tear everything down.
+ * preview's icon capture, and waits until the preview reports its playing state or until
+ * captureIconLimit seconds have passed, whichever comes first. In both cases it then saves the
+ * avatar and marks the screen finished, so that a capture that never completes cannot hold the
+ * player on this screen. The owner polls IsEndView and GetExit, can ask IsIconCaptured whether the
+ * icon was really taken, and calls Destroy to tear everything down.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	}
 
 	public EaAvatarTutorialMakeMenu menu;
+
+	/// <summary>
+	/// Longest wait for the icon capture, in seconds of game time. Zero or less waits without a
+	/// limit.
+	/// </summary>
+	public float captureIconLimit = 10.0f;
+
+	private float captureIconTime;
+	private bool isIconCaptured;
 
 	private Exit exit;
 	private State state;
@@ -71,6 +82,15 @@
 		return exit;
 	}
 
+	/// <summary>
+	/// True once the preview has completed the icon capture. Still false after IsEndView turns
+	/// true when the wait for the capture ran out of time.
+	/// </summary>
+	public bool IsIconCaptured()
+	{
+		return isIconCaptured;
+	}
+
 	private void ChangeMenuProgress(EaAvatarTutorialMakeMenu.Progress _progress)
 	{
 		menu.ChangeProgress(_progress);
@@ -78,7 +98,8 @@
 
 	/// <summary>
 	/// Saves player avatar 0 locally and copies its job and sex into the tutorial data. Nothing
-	/// happens when that avatar is absent.
+	/// happens when that avatar is absent. This also runs when the icon capture ran out of time,
+	/// so the capture may still be unfinished here.
 	/// </summary>
 	private void SaveAvatarInfo()
 	{
@@ -97,18 +118,12 @@
 		switch (state) {
             case State.WaitMenu: {
                 if (menu.IsEndMenu()) {
-	                preview.PlayCaptureIcon();
-	                state = State.WaitCaptureIcon;
+	                this.BeginCaptureIcon();
 	            }
 	            break;
 	        }
             case State.WaitCaptureIcon: {
-                // The capture is treated as finished once the preview is back in its playing
-                // state.
-                if (preview.IsPlayingState()) {
-	                this.SaveAvatarInfo();
-                    state = State.End;
-	            }
+                this.UpdateCaptureIcon();
                 break;
             }
         }
@@ -118,4 +133,38 @@
 	{
 		this.ChangeMenuProgress(_progress);
 	}
+
+	private void BeginCaptureIcon()
+	{
+		captureIconTime = 0.0f;
+		isIconCaptured = false;
+		preview.PlayCaptureIcon();
+		state = State.WaitCaptureIcon;
+	}
+
+	/// <summary>
+	/// Waits for the capture, then saves the avatar and ends the screen. The avatar matters more
+	/// than its icon, so running out of time ends the screen in the same way.
+	/// </summary>
+	private void UpdateCaptureIcon()
+	{
+		// The capture is treated as finished once the preview is back in its playing state. This
+		// is checked before the time, so a capture that finishes on the last frame still counts.
+		if (preview.IsPlayingState()) {
+			isIconCaptured = true;
+		} else {
+			captureIconTime += Time.deltaTime;
+			if (!IsCaptureIconTimeOver()) return;
+			Debug.LogWarning("Avatar icon capture did not finish in time. Saving without it.");
+		}
+
+		this.SaveAvatarInfo();
+		state = State.End;
+	}
+
+	private bool IsCaptureIconTimeOver()
+	{
+		if (captureIconLimit <= 0.0f) return false;
+		return captureIconTime >= captureIconLimit;
+	}
 }
